Units can report the name of the current unit for a quantity, but it cannot work the other way round. Code that only has a unit name, such as a column header in tabular data, has to detect the quantity and pick the matching unit property by hand. It then needs a throwaway Units object just to turn a value in that unit into the current unit. Units should accept a unit name directly. It should select that unit, convert values into and out of it, and list the unit names each quantity offers. The unit-name detection is also deeply nested and hard to extend, and should be flattened.

Today Units is organised around the enum types of the five measurement classes: Temperature, Pressure, Enthalpy, Density and FlowRate. Every property takes and returns an enum value, and GetValue converts a stored quantity into whatever enum value is currently selected. The only place the class deals in unit names is GetUnit, which gives the display string for the current selection, and GetDataType, which goes the other way and works out which quantity a name belongs to.

That one-way design pushes work onto callers. The data tab is the clearest case. It calls GetDataType on a unit name, creates a fresh Units with the parameterless constructor, and sets the matching property through the class's own StringToUnit. It then builds a DataItem with that throwaway object's GetUnit and reads the value back through the system Units. The whole detour exists to convert one number from a named unit into the current unit. Every such caller repeats the same dispatch on DataItem.Type, and each repetition can forget a quantity.

GetDataType is the other half of the problem. It is a staircase of five foreach loops, each after the first nested one level deeper inside an "if (type == DataItem.Type.Double)" guard. Adding a sixth quantity would mean a sixth level of indentation. Nothing in its structure says that the five loops do the same thing with a different enum.

I want four public capabilities that share one piece of logic. GetUnitNames takes a DataItem.Type and returns the display names of all units of that quantity, using the Enum.GetValues plus UnitToString pattern the file already uses. A private IsUnitOf answers whether a name belongs to a quantity by looking it up in that array with Array.IndexOf. Array.IndexOf compares with string Equals, which is the same ordinal comparison as the == the current loops use. GetDataType then becomes one loop over an ordered array of the five quantities, calling IsUnitOf on each. On top of that, SetUnit selects a unit by name. ConvertFrom takes a value in a named unit and returns it in the current unit. ConvertTo goes the other way, from the current unit to a named unit.

I considered keeping one private IsTemperatureUnit-style helper per quantity, but that is the current duplication moved sideways. Driving everything from GetUnitNames means the list a user might pick from and the names GetDataType recognises come from the same place and cannot drift apart. The ordered array of types is an instance field next to SMALLEST_VALUE, in the same style. Units itself is not serialized, since only UnitFile goes through the XmlSerializer, so an extra field changes nothing on disk.

GetDataType must keep its exact behaviour. It still starts from DataItem.Type.Double and only searches when unit is not the empty string. It still tests Temperature, Pressure, Enthalpy, Density and FlowRate in that order and stops at the first match. If two quantities ever shared a display name, the same one would win as today. A null name gets past the != "" test as before, and Array.IndexOf with null finds nothing unless a UnitToString returns null, so the result stays Double, just as comparing each name against null does now. An unknown name such as "xyz" gives Double under both versions, "" gives Double without searching, and the Fahrenheit name gives Temperature under both.

GetUnitNames treats TemperatureSpan like Temperature and PressureSpan like Pressure, mirroring how GetUnit groups them, because spans are stored in the same units. For Double and any other plain numeric type it returns an empty array rather than null, so callers can always iterate it. The names come out in the order Enum.GetValues gives, which is the order of the unit enumeration's values. A List<string> collects them, which needs the System.Collections.Generic import.

SetUnit runs GetDataType on the name and, for each of the five quantities, assigns the property through the matching StringToUnit. Going through the property setters means the choice is saved to the unit file exactly as a direct assignment would be. Each call saves at most once, and only when the name is recognised. For an unknown name nothing changes, nothing is written, and the method returns Double so the caller can tell. Returning the detected type also saves the caller a second GetDataType call.

ConvertFrom builds the quantity in the named unit, for example new Temperature(value, Temperature.StringToUnit(unit)), and passes it to the existing GetValue overload. The result therefore goes through Limit, so values within SMALLEST_VALUE of zero become zero, as for any other GetValue result. ConvertTo builds the quantity in the current unit and reads it with Value in the named unit. I wrap that in Limit by hand so both directions round near-zero results the same way. For a name that matches no quantity, both methods return the value untouched, which matches how GetValue passes numeric DataItems straight through.

Take a Units whose temperature setting is Fahrenheit, as the existing test arranges, where 100 °C reads back as 212. ConvertFrom(100.0, name), with name the Celsius display string (probably "°C"), gives 212.0. ConvertTo(212.0, that same name) gives 100.0. SetUnit with that name switches TemperatureUnit to Celsius, returns DataItem.Type.Temperature, and writes the file once if the object has a file name. For the Units built with the parameterless constructor, m_fileName is empty, so Save does nothing, as now.

One limit needs stating in the documentation. GetDataType never returns the span types, so ConvertFrom and ConvertTo treat a temperature or pressure name as an absolute quantity. A ten-degree span converted this way would pick up the offset. The data tab's current route already behaves like this, since it also starts from GetDataType. I keep that behaviour rather than invent a span flag no caller asks for, and note it in the doc comments.

Nothing that exists today changes shape. The properties, both GetValue families, GetUnit, SetDataItem and GetDataType keep their signatures. The menu code that compares enum values against TemperatureUnit, FlowRateUnit and DensityUnit is unaffected, and the stored UnitFile format is untouched. Existing callers can move to the new methods when convenient, though that is outside this class.

Tests should pin down several things. GetDataType should return the same type as before for every name in every GetUnitNames list, for "" and for an unknown string. GetUnitNames should return an empty array for Double and the same list for Temperature and TemperatureSpan. SetUnit should update the right property, return the detected type, and leave everything untouched for an unknown name. ConvertFrom followed by ConvertTo with the same name should round-trip a value, including a case that crosses the Celsius–Fahrenheit offset. A near-zero result should come back as exactly zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -15,6 +16,15 @@
         private UnitFile m_unitFile;
         private string m_fileName;
         private double SMALLEST_VALUE = 1E-12;
+        // measurement classes that carry a unit, in the order unit names are matched
+        private DataItem.Type[] m_unitTypes = new DataItem.Type[]
+        {
+            DataItem.Type.Temperature,
+            DataItem.Type.Pressure,
+            DataItem.Type.Enthalpy,
+            DataItem.Type.Density,
+            DataItem.Type.FlowRate
+        };
 
         /// <summary>
         /// Constructor
@@ -129,6 +139,34 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Select the unit of a measurement class by its unit name
+        /// </summary>
+        /// <param name="unit">Name of the unit, as returned by GetUnit or GetUnitNames</param>
+        /// <returns>Measurement item type the unit belongs to, Double if the name is not a known unit</returns>
+        public DataItem.Type SetUnit(string unit)
+        {
+            DataItem.Type type = GetDataType(unit);
+            switch (type)
+            {
+                case DataItem.Type.Temperature:
+                    this.TemperatureUnit = Temperature.StringToUnit(unit);
+                    break;
+                case DataItem.Type.Pressure:
+                    this.PressureUnit = Pressure.StringToUnit(unit);
+                    break;
+                case DataItem.Type.Enthalpy:
+                    this.EnthalpyUnit = Enthalpy.StringToUnit(unit);
+                    break;
+                case DataItem.Type.Density:
+                    this.DensityUnit = Density.StringToUnit(unit);
+                    break;
+                case DataItem.Type.FlowRate:
+                    this.FlowRateUnit = FlowRate.StringToUnit(unit);
+                    break;
+            }
+            return type;
+        }
         /// <summary>
         /// Return the value contained by a measurement item
         /// </summary>
@@ -221,6 +259,36 @@
             return Limit(value);
         }
         /// <summary>
+        /// Convert a value given in the current unit of its measurement class to a named unit.
+        /// Temperatures and pressures are treated as absolute values, not spans.
+        /// </summary>
+        /// <param name="value">Value in the current unit</param>
+        /// <param name="unit">Name of the unit to convert to</param>
+        /// <returns>The value in the named unit, the value unchanged if the name is not a known unit</returns>
+        public double ConvertTo(double value, string unit)
+        {
+            double result = value;
+            switch (GetDataType(unit))
+            {
+                case DataItem.Type.Temperature:
+                    result = Limit(new Temperature(value, this.TemperatureUnit).Value(Temperature.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.Pressure:
+                    result = Limit(new Pressure(value, this.PressureUnit).Value(Pressure.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.Enthalpy:
+                    result = Limit(new Enthalpy(value, this.EnthalpyUnit).Value(Enthalpy.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.Density:
+                    result = Limit(new Density(value, this.DensityUnit).Value(Density.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.FlowRate:
+                    result = Limit(new FlowRate(value, this.FlowRateUnit).Value(FlowRate.StringToUnit(unit)));
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
         /// Return the string associated with a measurement item
         /// </summary>
         /// <param name="item">DataItem to match the string to</param>
@@ -260,6 +328,51 @@
                     break;
             }
             return unit;
+        }
+        /// <summary>
+        /// Return the names of all units available for a measurement item type
+        /// </summary>
+        /// <param name="type">DataItem type to list the units of</param>
+        /// <returns>Unit names ordered as the unit enumeration, empty for plain numeric types</returns>
+        public string[] GetUnitNames(DataItem.Type type)
+        {
+            List<string> names = new List<string>();
+            switch (type)
+            {
+                case DataItem.Type.Temperature:
+                case DataItem.Type.TemperatureSpan:
+                    foreach (Temperature.Unit tunit in Enum.GetValues(typeof(Temperature.Unit)))
+                    {
+                        names.Add(Temperature.UnitToString(tunit));
+                    }
+                    break;
+                case DataItem.Type.Pressure:
+                case DataItem.Type.PressureSpan:
+                    foreach (Pressure.Unit punit in Enum.GetValues(typeof(Pressure.Unit)))
+                    {
+                        names.Add(Pressure.UnitToString(punit));
+                    }
+                    break;
+                case DataItem.Type.Enthalpy:
+                    foreach (Enthalpy.Unit eunit in Enum.GetValues(typeof(Enthalpy.Unit)))
+                    {
+                        names.Add(Enthalpy.UnitToString(eunit));
+                    }
+                    break;
+                case DataItem.Type.Density:
+                    foreach (Density.Unit dunit in Enum.GetValues(typeof(Density.Unit)))
+                    {
+                        names.Add(Density.UnitToString(dunit));
+                    }
+                    break;
+                case DataItem.Type.FlowRate:
+                    foreach (FlowRate.Unit funit in Enum.GetValues(typeof(FlowRate.Unit)))
+                    {
+                        names.Add(FlowRate.UnitToString(funit));
+                    }
+                    break;
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// Set the value of a measurement item in the current unit
@@ -299,6 +412,36 @@
             return item;
         }
         /// <summary>
+        /// Convert a value given in a named unit to the current unit of its measurement class.
+        /// Temperatures and pressures are treated as absolute values, not spans.
+        /// </summary>
+        /// <param name="value">Value in the named unit</param>
+        /// <param name="unit">Name of the unit the value is given in</param>
+        /// <returns>The value in the current unit, the value unchanged if the name is not a known unit</returns>
+        public double ConvertFrom(double value, string unit)
+        {
+            double result = value;
+            switch (GetDataType(unit))
+            {
+                case DataItem.Type.Temperature:
+                    result = GetValue(new Temperature(value, Temperature.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.Pressure:
+                    result = GetValue(new Pressure(value, Pressure.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.Enthalpy:
+                    result = GetValue(new Enthalpy(value, Enthalpy.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.Density:
+                    result = GetValue(new Density(value, Density.StringToUnit(unit)));
+                    break;
+                case DataItem.Type.FlowRate:
+                    result = GetValue(new FlowRate(value, FlowRate.StringToUnit(unit)));
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
         /// Return the item type based on the unit name
         /// </summary>
         /// <param name="unit">Unit to test for</param>
@@ -308,61 +451,13 @@
             DataItem.Type type = DataItem.Type.Double;
             if (unit != "")
             {
-                // Temperature class
-                foreach (Temperature.Unit tunit in Enum.GetValues(typeof(Temperature.Unit)))
+                // test the measurement classes in order, the first class owning the name wins
+                foreach (DataItem.Type candidate in m_unitTypes)
                 {
-                    if (Temperature.UnitToString(tunit) == unit)
-                    {
-                        type = DataItem.Type.Temperature;
-                        break;
-                    }
-                }
-                if (type == DataItem.Type.Double)
-                {
-                    // Pressure class
-                    foreach (Pressure.Unit punit in Enum.GetValues(typeof(Pressure.Unit)))
-                    {
-                        if (Pressure.UnitToString(punit) == unit)
-                        {
-                            type = DataItem.Type.Pressure;
-                            break;
-                        }
-                    }
-                    if (type == DataItem.Type.Double)
-                    {
-                        // Enthalpy class
-                        foreach (Enthalpy.Unit eunit in Enum.GetValues(typeof(Enthalpy.Unit)))
-                        {
-                            if (Enthalpy.UnitToString(eunit) == unit)
-                            {
-                                type = DataItem.Type.Enthalpy;
-                                break;
-                            }
-                        }
-                        if (type == DataItem.Type.Double)
-                        {
-                            // Density class
-                            foreach (Density.Unit dunit in Enum.GetValues(typeof(Density.Unit)))
-                            {
-                                if (Density.UnitToString(dunit) == unit)
-                                {
-                                    type = DataItem.Type.Density;
-                                    break;
-                                }
-                            }
-                            if (type == DataItem.Type.Double)
-                            {
-                                // FlowRate class
-                                foreach (FlowRate.Unit funit in Enum.GetValues(typeof(FlowRate.Unit)))
-                                {
-                                    if (FlowRate.UnitToString(funit) == unit)
-                                    {
-                                        type = DataItem.Type.FlowRate;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                    if (IsUnitOf(candidate, unit))
+                    {
+                        type = candidate;
+                        break;
                     }
                 }
             }
@@ -380,6 +475,16 @@
         {
             double newValue = (Math.Abs(value) < SMALLEST_VALUE) ? 0 : value;
             return newValue;
+        }
+        /// <summary>
+        /// Test whether a name is one of the units of a measurement class
+        /// </summary>
+        /// <param name="type">DataItem type of the measurement class</param>
+        /// <param name="unit">Unit name to test</param>
+        /// <returns>true if the name belongs to the measurement class</returns>
+        private bool IsUnitOf(DataItem.Type type, string unit)
+        {
+            return Array.IndexOf(GetUnitNames(type), unit) >= 0;
         }
         /// <summary>
         /// Save the unit setting to the serialization file
